Toolbar buttons and labels always show a 16-pixel icon, because the helpers fix the size themselves. A page that wants a more prominent toolbar has to abandon them and assemble caption, tooltip and icon by hand.

Let callers choose the icon resolution when they build a toolbar button by resource name, a button with its own caption and image resource, or a toolbar label. Both the plain address and the URL creator forms of the buttons should allow it. Existing calls must keep compiling and keep their 16-pixel icons. The ready-made save, back and cancel buttons stay at 16 pixels.

The icon size is decided inside the helpers today, and a caller has no say in it. ToolbarButton sets a local imageResolution to ImageResolution.R16 and hands it to GetIconImagePath. ToolbarLabel does the same with its own local. The string form of ToolbarButtonWithImageresourceName writes ImageResolution.R16 straight into its GetImageUrl call. None of the public signatures mentions a resolution, so the only way to get a bigger icon is to stop using the helpers.

That is awkward because the lookups themselves already take a resolution. GetIconImagePath and GetImageUrl both receive one as their second argument, so the resource layer is probably prepared to serve several sizes. The limitation comes from these helpers alone, and what I need is a route for the caller's value to reach arguments that already exist.

The shortest solution would be one more optional parameter at the end of each signature, defaulting to R16. It works for source callers, but it changes the signature of every existing method, so any assembly built against the current ones would have to be rebuilt. It also puts the size behind confirmation and htmlAttributes, so a caller who wants only a larger icon has to name the argument or fill in two nulls. I prefer separate overloads that leave the present signatures exactly as they stand.

In the new overloads the resolution is a required parameter placed before the optional ones: after the address for buttons, and after the resource name for the label. Because it is required, a call that passes no resolution can never match the new form. A call such as ToolbarButton("AddProject", "/projects/add") therefore still has only the present string overload to bind to, and it reads the same as it does today.

The one binding question worth a thought is a literal null in the third position, as in ToolbarButton("AddProject", "/projects/add", null). Today that null is the confirmation. ImageResolution is probably an enum, given how its member is used and that an enums namespace is imported, and a null literal does not convert to a plain enum, so the call keeps its meaning. If it turned out to be a class, that call would become ambiguous, so I want to confirm the type before relying on this. The same reasoning covers ToolbarLabel with a null for its attributes.

For ToolbarButton I keep one real body. The new overload takes it over, and the present signature becomes a single call that passes ImageResolution.R16 along with the confirmation and attributes it was given. The other arrangement, a second copy of the body with a different size, would duplicate the tooltip fallback to the description, and the two copies could drift apart. Since the new parameter is called imageResolution, just like the local it replaces, the lines below that read that name need no change.

Take the resource name "AddProject" with the address "/projects/add" as an example. Under the present lines the icon lookup is always GetIconImagePath("AddProject", ImageResolution.R16), whatever the page would like. Under the new lines the same call goes through the short overload and performs the same lookup with the same two arguments. If the caller inserts a larger ImageResolution member after the address, that member becomes the second argument of the lookup, while the caption and tooltip are still read by "AddProject" alone.

The URL creator forms need matching overloads, otherwise the option would exist only for callers who already hold a string. Each new one calls Create once and passes the result to the string form that takes a resolution. That follows what the present creator overload of ToolbarButton does according to its comment: resolve the address once, then build the same button. There is no separate rendering path to keep in step.

ToolbarButtonWithImageresourceName gets the same treatment. Its present string form turns into a call with R16, and the overload with a resolution passes the caller's value to GetImageUrl. With the caption "Export" and an image resource called "Report", the present line asks for GetImageUrl("Report", ImageResolution.R16). The new lines ask for exactly that when no size is given, and for the caller's size otherwise. The remark that no tooltip or title is set on this kind of button stays with the overload that does the work, because it is still true there.

ToolbarLabel shows icon and caption as plain content, and it would look odd beside larger buttons if it were left at the small size. It therefore gets an overload with the resolution placed ahead of the attributes. Its tooltip lines pass false where the button's pass true, and I leave that difference alone, because it has nothing to do with the size of the icon.

The ready-made save, back and cancel buttons stay small. Giving each of them a size would roughly double the new surface, and the composite that renders three of them would need one too. They come through the string form of ToolbarButton, which now means 16 pixels, so nothing changes for them. A page that wants a large version of one of those can still call ToolbarButton with the matching resource name and a resolution. I say plainly in the header comment that they are fixed, so nobody has to discover it by trying.

Some comments would otherwise become false. The header speaks of a 16-pixel icon as if no other existed, so it has to describe 16 as the default. The summary on ToolbarButton claims that every toolbar button is built there, which is now true of the overload with the resolution, so the claim moves to that method. While moving it I limit it to buttons keyed by a resource name, since the image resource variant makes its own lookup and does not go through ToolbarButton.

There is one edge I deliberately do not handle: a resource that has no icon at the requested size. What the accessors return in that case still has to be checked. I do not want to add a silent fallback to R16 here, because these helpers have no such handling at the moment and a quiet substitution would hide a missing image from whoever asked for the larger one. The caller picks the size and should pick one for which the resource has an icon.

A test should pin down two things. First, for each of the five existing signatures, the markup with no resolution is equal to the markup from the new overload given ImageResolution.R16 and otherwise the same arguments. Second, a different member reaches the lookup: the button or label then carries the path that the accessor returns for that member, while caption, address, confirmation and attributes are unaffected. For the creator forms it is also worth asserting that Create runs only once. On screen I would also look at a large button beside a large label, in case a style sheet assumes small icons.

@@ -1,6 +1,8 @@
 /*
- * Builds toolbar controls as image links whose caption, tooltip and 16-pixel icon are read from
- * toolbar resources keyed by a resource name. Back and Cancel go to the Referer URL, falling back
+ * Builds toolbar controls as image links whose caption, tooltip and icon are read from toolbar
+ * resources keyed by a resource name. Icons are 16 pixels unless the caller asks for another
+ * resolution; the ready-made save, back and cancel buttons always use 16 pixels.
+ * Back and Cancel go to the Referer URL, falling back
  * to a caller-supplied default. The save buttons call client-side stx.app functions.
  * ProjectsDropDown lists the projects that the current principal's security context allows for the
  * given roles.
@@ -116,10 +118,20 @@
         }
 
         /// <summary>
-        /// Every toolbar button is built here; the other overloads and the save, back and cancel
-        /// buttons route through it.
+        /// Builds the button with a 16-pixel icon. The save, back and cancel buttons use this
+        /// overload, so their icons always have that size.
         /// </summary>
         public static MvcHtmlString ToolbarButton(this HtmlHelper htmlHelper, string resourceName, string href, string confirmation = null, object htmlAttributes = null)
+        {
+            return ToolbarButton(htmlHelper, resourceName, href, ImageResolution.R16, confirmation, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Every toolbar button keyed by a resource name is built here; the other overloads and
+        /// the save, back and cancel buttons route through it.
+        /// The resolution only selects the icon; caption and tooltip are the same at every size.
+        /// </summary>
+        public static MvcHtmlString ToolbarButton(this HtmlHelper htmlHelper, string resourceName, string href, ImageResolution imageResolution, string confirmation = null, object htmlAttributes = null)
         {
 
             var text = ResourceAccessors.Toolbar.GetText(resourceName);
@@ -129,8 +141,6 @@
             if (String.IsNullOrEmpty(toolTip))
                 toolTip = ResourceAccessors.Toolbar.GetDescription(resourceName, true);
 
-            var imageResolution = ImageResolution.R16;
-
             var imagePath = ResourceAccessors.Toolbar.GetIconImagePath(resourceName, imageResolution);
 
             CymeVikRouteValueDictionary dict = new CymeVikRouteValueDictionary(htmlAttributes);
@@ -150,18 +160,47 @@
             return htmlHelper.ToolbarButton(resourceName, urlCreator.Create(), confirmation, htmlAttributes);
         }
        
+        /// <summary>
+        /// Resolves the URL once through the creator, then builds the same button as the string
+        /// overload that takes an icon resolution.
+        /// </summary>
+        public static MvcHtmlString ToolbarButton(this HtmlHelper htmlHelper, string resourceName, UrlCreator urlCreator, ImageResolution imageResolution, string confirmation = null, object htmlAttributes = null)
+        {
+            return htmlHelper.ToolbarButton(resourceName, urlCreator.Create(), imageResolution, confirmation, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Resolves the URL once through the creator, then builds the button with a 16-pixel icon.
+        /// </summary>
         public static MvcHtmlString ToolbarButtonWithImageresourceName(this HtmlHelper htmlHelper, String text, string imageresourceName, UrlCreator urlCreator, string confirmation = null, object htmlAttributes = null)
         {
             return htmlHelper.ToolbarButtonWithImageresourceName(text, imageresourceName, urlCreator.Create(), confirmation, htmlAttributes);
         }
 
         /// <summary>
-        /// The caption is used as given and the icon comes from image resources, so unlike
-        /// ToolbarButton no tooltip or title is set.
+        /// Builds the button with a 16-pixel icon from the image resources.
         /// </summary>
         public static MvcHtmlString ToolbarButtonWithImageresourceName(this HtmlHelper htmlHelper, String text, string imageresourceName, string href, string confirmation = null, object htmlAttributes = null)
         {
-            var imagePath = ResourceAccessors.Image.GetImageUrl(imageresourceName, ImageResolution.R16);
+            return htmlHelper.ToolbarButtonWithImageresourceName(text, imageresourceName, href, ImageResolution.R16, confirmation, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Resolves the URL once through the creator, then builds the same button as the string
+        /// overload that takes an icon resolution.
+        /// </summary>
+        public static MvcHtmlString ToolbarButtonWithImageresourceName(this HtmlHelper htmlHelper, String text, string imageresourceName, UrlCreator urlCreator, ImageResolution imageResolution, string confirmation = null, object htmlAttributes = null)
+        {
+            return htmlHelper.ToolbarButtonWithImageresourceName(text, imageresourceName, urlCreator.Create(), imageResolution, confirmation, htmlAttributes);
+        }
+
+        /// <summary>
+        /// The caption is used as given and the icon comes from image resources in the given
+        /// resolution, so unlike ToolbarButton no tooltip or title is set.
+        /// </summary>
+        public static MvcHtmlString ToolbarButtonWithImageresourceName(this HtmlHelper htmlHelper, String text, string imageresourceName, string href, ImageResolution imageResolution, string confirmation = null, object htmlAttributes = null)
+        {
+            var imagePath = ResourceAccessors.Image.GetImageUrl(imageresourceName, imageResolution);
 
             CymeVikRouteValueDictionary dict = new CymeVikRouteValueDictionary(htmlAttributes);
 
@@ -169,17 +208,24 @@
         }
 
         /// <summary>
-        /// Shows icon and caption as plain content, not as a link.
+        /// Shows a 16-pixel icon and the caption as plain content, not as a link.
         /// </summary>
         public static MvcHtmlString ToolbarLabel(this HtmlHelper htmlHelper, string resourceName, object htmlAttributes = null)
+        {
+            return ToolbarLabel(htmlHelper, resourceName, ImageResolution.R16, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Shows icon and caption as plain content, not as a link, with the icon in the given
+        /// resolution so that a label can match the buttons beside it.
+        /// </summary>
+        public static MvcHtmlString ToolbarLabel(this HtmlHelper htmlHelper, string resourceName, ImageResolution imageResolution, object htmlAttributes = null)
         {
             var text = ResourceAccessors.Toolbar.GetText(resourceName);
             var toolTip = ResourceAccessors.Toolbar.GetToolTip(resourceName, false);
 
             if (string.IsNullOrEmpty(toolTip))
                 toolTip = ResourceAccessors.Toolbar.GetDescription(resourceName, false);
-
-            var imageResolution = ImageResolution.R16;
 
             var imagePath = ResourceAccessors.Toolbar.GetIconImagePath(resourceName, imageResolution);
 
